A layout element that has been tied to a database field cannot be cleanly detached again. Emptying the field identifier leaves the previously assigned field in place, so the element holds two contradictory answers. Callers need one operation that removes the binding completely and tells them whether there was one. Listeners should also hear that the identifier and database field name changed when a field is assigned or removed.

The binding lives in two backing values, _fieldElement and _fieldObjectId, and the two setters treat them differently. The FieldElement setter moves both together: it stores the descriptor and takes the identifier from value?.ObjectId. The FieldObjectId setter changes only the identifier and then raises Field, although the descriptor behind Field has not moved. A caller who wants to detach an element and writes null to FieldObjectId therefore ends up with an empty identifier next to a field that is still there.

I could make the FieldObjectId setter drop the descriptor whenever the identifier changes, but I do not want that. The table layout exporter assigns FieldObjectId directly, and Entity Framework probably goes through the same setter when it loads or reloads an entity, so discarding a loaded reference there could disturb change tracking. An explicit UnbindField method leaves that setter exactly as it is and gives the intent a name. It assigns null to FieldElement, the one path that already keeps both values consistent. I also add a remark to FieldObjectId, so that the difference is clear to whoever reaches for it first.

The second gap is notification. The FieldElement setter changes the identifier but raises only Field, so a view bound to FieldObjectId or DatabaseField is not told. Unbinding would inherit that silence, which is why I fix it in the setter and not only in the new method. Field stays the first notification. FieldObjectId follows only if the identifier really differs, because loading a reference whose identifier is already set should not announce a change that did not happen. DatabaseField is raised on every assignment, just as Field is, since a different descriptor instance with the same identifier may carry another name.

Take an element bound to field A with identifier a. Today, setting FieldObjectId to null gives a null identifier while FieldElement still returns A. With UnbindField the call returns true, both values are null, and Field, FieldObjectId and DatabaseField are raised in that order. A second call returns false and raises nothing. If instead field B with identifier b is assigned over A, the present setter raises only Field; the new one raises all three.

The check in UnbindField has to look at both backing values. An element with an identifier but no loaded descriptor counts as bound, and so does one whose identifier was emptied earlier while the descriptor stayed behind; the method clears either and returns true. I leave DataType alone, because losing the field does not say what kind of value the element should hold. Derived elements such as Textbox and Checkbox inherit the method without further work. Tests should pin down those two half-bound states, the false result on an unbound element, the order of notifications, and that assigning a field with an unchanged identifier does not raise FieldObjectId.

@@ -82,15 +82,27 @@
 			get => _fieldElement;
 			set
 			{
+				var previousObjectId = _fieldObjectId;
+
 				_fieldElement = value;
 				_fieldObjectId = value?.ObjectId;
 				OnPropertyChanged(nameof(Field));
+
+				if (_fieldObjectId != previousObjectId)
+				{
+					OnPropertyChanged(nameof(FieldObjectId));
+				}
+
+				OnPropertyChanged(nameof(DatabaseField));
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="IDataboundElement.FieldObjectId"/>
 		/// </summary>
+		/// <remarks>
+		/// Setting the identifier keeps an already assigned <see cref="Field"/>, use <see cref="UnbindField"/> to clear both
+		/// </remarks>
 		public Guid? FieldObjectId
 		{
 			get => _fieldObjectId;
@@ -99,6 +111,26 @@
 				SetPropertyValue(ref _fieldObjectId, value, nameof(FieldObjectId));
 				OnPropertyChanged(nameof(Field));
 			}
+		}
+
+		#endregion
+
+		#region field binding
+
+		/// <summary>
+		/// Removes the binding to the database field by clearing <see cref="Field"/> and <see cref="FieldObjectId"/> together
+		/// </summary>
+		/// <returns><c>true</c> if a binding was removed, <c>false</c> if this element was not bound to a field</returns>
+		public bool UnbindField()
+		{
+			if (_fieldElement == null && !_fieldObjectId.HasValue)
+			{
+				return false;
+			}
+
+			FieldElement = null;
+
+			return true;
 		}
 
 		#endregion
